A delayed event raise cannot be called off once it has been scheduled. Dialog content schedules refreshes a few seconds ahead, and if the user closes it in the meantime the handler still runs against something nobody is looking at, while a task thread is held for the whole delay. Callers should be able to pass DelayedRaiseAsync a wait handle, as its first argument, that cancels the pending raise: if it is signalled or already closed before the delay is over, the handler never runs and the task ends early. Existing calls must behave exactly as they do now.

DelayedRaiseAsync takes a handler, a flag for the UI thread, a delay and the arguments, and returns nothing. It packs these into an Event and hands that to a task, whose body is OnDelayHandleRaise. That body calls ThreadUtil.NormalSleep with the delay in whole milliseconds and then raises the handler, on the UI thread or directly. Nothing between the sleep and the raise asks whether the raise is still wanted, and the caller gets nothing back through which to say so.

That matters because of who uses it. The buy-in content schedules UpdateUserBalance five seconds ahead, and the tournaments content schedules a Refresh two seconds ahead. Both are methods of a piece of UI that the user can probably dismiss well within that time. Today the only defence is for every handler to check for itself whether it is still relevant, and even then the task thread stays occupied until the sleep is over.

The cancel signal could take several shapes. Returning a token object from DelayedRaiseAsync would need a new public type and would change the return type of a method that other projects call. A cancelled flag on Event, checked after the sleep, would suppress the handler but keep the thread for the full delay. A WaitHandle fits better: the file already works with wait handles and already calls SyncUtil.WaitOne with a handle, a timeout in milliseconds and false. Waiting on the cancel handle with the delay as the timeout gives the delay and the early exit in a single call.

So Event gains a CancelHandle, set through the constructor that takes a delay, and OnDelayHandleRaise picks between two ways of waiting. With no cancel handle it calls NormalSleep with the same value as before. I keep that branch rather than creating a dummy event that never fires, because NormalSleep may do something of its own beyond passing time, and existing callers should go on getting precisely that. With a cancel handle it waits on the handle, and a true result means the raise was called off, so the method returns before it reaches either raise.

Take the balance refresh with its delay of five seconds. Under the present lines the task sleeps 5000 ms and then raises UpdateUserBalance, even if the content went away after one second. Under the new lines, if the caller passes a handle and sets it after one second, WaitOne with a timeout of 5000 comes back true at about 1000 ms and the method returns with no raise. If the handle is never set, WaitOne gives false after 5000 ms and the handler is raised as usual. The same call without a handle still goes through NormalSleep with 5000.

The new parameter has to go somewhere that cannot disturb existing calls, because the method ends in a params array. Put after the delay, a WaitHandle parameter could capture a call that means to pass a wait handle to its handler as an argument. As the first parameter, ahead of the handler, it cannot: existing calls pass a delegate first, and a delegate does not convert to WaitHandle. The current signature stays and forwards with null as the cancel handle. Since it passes args as an object array, the array goes through as it is and is not wrapped in another one, so the tournaments call that passes new object[0] still ends up with an empty argument list.

A closed handle needs a decision. The natural cleanup in a dialog is to set the event and then close it straight away, and the task may not have started by then. If a closed handle meant that the raise goes ahead, that pattern would bring back the very handler the caller had just cancelled. I therefore treat a closed handle as signalled and check for it before waiting. The cost is that closing a handle before the task begins cancels the raise even if nobody set it, which the parameter's documentation has to state.

Some limits remain, and I would rather document them than hide them. Closing the handle without setting it while the wait is already running is probably not noticed, so callers should set it first. Once the delay has passed the raise can no longer be stopped: when it is marshalled to the UI thread, a cancel that arrives in that short gap comes too late. An auto-reset event would release just one waiting raise, so a handle shared by several raises should be a manual-reset one.

The edge values behave sensibly. A delay of zero turns into a WaitOne with timeout 0, which merely tests the handle, so one that is already set still cancels. A delay of 1.9 ms is cut to 1 in both branches, because both use the same cast. A null handler still returns early, as the check at the top of the method body now sits in the overload that does the work.

Tests should pin down five cases: a handle set during the delay means the handler never runs, and the task finishes well before the delay is up; a handle closed before the call has the same result; a handle that is never set lets the handler run once, with its arguments intact; a null cancel handle acts like the existing call; and the existing call still delivers its arguments unwrapped. I still have to check that SyncUtil.WaitOne returns true on a signal and false on a timeout, though the way this class calls it suggests so.

@@ -54,6 +54,11 @@
             public bool MarshalToUIThread { get; set; }
             public TimeSpan Delay { get; set; }
 
+            /// <summary>
+            /// Calls off a delayed raise when signalled; null if the raise cannot be cancelled.
+            /// </summary>
+            public WaitHandle CancelHandle { get; set; }
+
             public Event(Delegate handler, object[] args)
                 : this(handler, args, null, false)
             {
@@ -72,11 +77,12 @@
                 MarshalToUIThread = marshalToUIThread;
             }
 
-            public Event(Delegate handler, object[] args, TimeSpan delay, bool marshalToUIThread)
+            public Event(Delegate handler, object[] args, TimeSpan delay, bool marshalToUIThread, WaitHandle cancelHandle)
             {
                 Handler = handler;
                 Args = args;
                 Delay = delay;
+                CancelHandle = cancelHandle;
                 WaitTimeout = 25000;
                 MarshalToUIThread = marshalToUIThread;
             }
@@ -123,14 +129,26 @@
             }
 
             /// <summary>
-            /// Sleeps on the task thread for the delay, then raises; Delay is truncated to whole
-            /// milliseconds.
+            /// Holds the task thread for the delay, then raises; Delay is truncated to whole
+            /// milliseconds. If the cancel handle is signalled before the delay is over, the
+            /// method returns at once and the handler is not raised.
             /// </summary>
             public void OnDelayHandleRaise(Task task, object state)
             {
                 var evt = (Event)state;
-
-                ThreadUtil.NormalSleep((int)Delay.TotalMilliseconds);
+                var delayMs = (int)Delay.TotalMilliseconds;
+
+                if (evt.CancelHandle == null)
+                {
+                    ThreadUtil.NormalSleep(delayMs);
+                }
+                // A closed handle counts as signalled, so that a caller may set the handle and
+                // close it right away, even before this task has started.
+                else if (evt.CancelHandle.SafeWaitHandle.IsClosed ||
+                    SyncUtil.WaitOne(evt.CancelHandle, delayMs, false))
+                {
+                    return;
+                }
 
                 if (MarshalToUIThread)
                     UISynchronizationContext.Raise(SynchronizationPriority.Normal, evt.Handler, evt.Args);
@@ -342,6 +360,27 @@
         /// given time has passed.
         /// </summary>
         public static void DelayedRaiseAsync(Delegate handler, bool marshalToUIThread, TimeSpan delay, params object[] args)
+        {
+            DelayedRaiseAsync(null, handler, marshalToUIThread, delay, args);
+        }
+
+        /// <summary>
+        /// Variation of the delayed raise that can be called off while the delay is running.
+        /// <para>
+        /// NOTE: Once the delay has passed the event can no longer be cancelled, even if
+        /// it is still on its way to the UI thread.
+        /// </para>
+        /// </summary>
+        /// <param name="cancelHandle">
+        /// Signal this handle to drop the event. A handle that is closed before the delay starts
+        /// also drops it; to cancel later, signal the handle before closing it. Use a manual-reset
+        /// event to cancel several raises at once. Null means the event cannot be cancelled.
+        /// </param>
+        /// <param name="handler">Event handler to raise.</param>
+        /// <param name="marshalToUIThread">Whether to raise the handler on the UI thread.</param>
+        /// <param name="delay">Time to wait before raising the handler.</param>
+        /// <param name="args">Event args to pass when raising the handler.</param>
+        public static void DelayedRaiseAsync(WaitHandle cancelHandle, Delegate handler, bool marshalToUIThread, TimeSpan delay, params object[] args)
         {
             if (handler == null)
             {
@@ -358,7 +397,7 @@
 
             // Unlike RaiseAsync, the caller decides UI marshalling here instead of it being
             // derived from the handler.
-            var context = new Event(handler, args, delay, marshalToUIThread);
+            var context = new Event(handler, args, delay, marshalToUIThread, cancelHandle);
 
             taskMan.CreateTask(
                 m_TaskContext,
